When a finger moves quickly, Android packs several position samples into one move event, but the touch device keeps only the newest sample for each finger. Even samples that arrive as separate events collapse into one final position per update. Strokes and gestures built on touch input therefore come out with cut corners.

Let a game opt in to reading every position a given touch passed through during the last update, in order, from press to release, in the same space as the normal touch position. It should be off by default, with touch behaviour unchanged for games that do not ask for it.

The move case in OnTouch walks over the fingers of the event and stores one NativeTouch per finger, built from GetX(i) and GetY(i). Those calls return the newest sample only. Android batches movement, so one MotionEvent can also carry older samples, available through HistorySize, GetHistoricalX and GetHistoricalY. The present lines never ask for them, so they are gone before Update sees anything.

There is a second loss further on. For every Given record, Update looks up the active touch and assigns save.Position. If three move records for the same finger are waiting, the first two assignments are overwritten by the third. Game code that reads the touch after the update sees one point, whatever route the finger took.

Take finger 0 with two historical samples at (100, 200) and (130, 260) and a current sample at (180, 300). Today the list receives a single Given record with X = 180 and Y = 300. A drawing tool joins the previous update's position straight to that point, and the bend through (130, 260) disappears. With path recording on, three Given records are stored in the order 100, 130, 180, and the path for id 0 holds the three converted points in that order.

For a position that only has to say where the finger is now, keeping the newest sample is right, so I do not want to change what Position means. What is missing is a separate way to read the route. I add a RecordTouchPaths property on the device, off by default, and a GetTouchPath method that takes a touch id and returns the points from the last update.

I could put the list of points on TouchData, next to Position. That type belongs to the shared input data, though, and other platforms probably use it too, while batching is something this Android device has to deal with. Keeping the paths in a dictionary keyed by pointer id leaves the change inside this class, and the id is already what GetActiveTouch is called with here.

The historical samples can travel through the existing buffer as ordinary Given records. They need the same conversion as any other sample, and Update already does that for each entry before the switch. Inside the pointer loop I add the history of one finger oldest first and then its current sample. This groups records by finger instead of by time across fingers, which does no harm: a path concerns one id, and each finger's own order is kept. With two fingers and a history of two, the event gives six records instead of two.

Since the current sample comes last for each finger, the last assignment to save.Position is the same value as before. The setter does run more often when recording is on. Several buffered move events already cause repeated assignments today, so this is probably harmless, but whether TouchData derives movement from each assignment still has to be checked. Making the feature opt-in keeps that question away from every game that leaves it off.

A path should also cover both ends of a touch. A quick flick can press, move and release between two updates, and a path made only of moves would miss the point where the finger landed. So the shared Pressed and Release case also records its quadraticPosition: a press starts the path afresh, and a release appends to it. Pressing at (10, 10), moving to (40, 10) and releasing at (60, 12) within one update then gives three points, in that order.

Starting afresh on a press matters because pointer ids are reused. If finger 0 lifts and another touch gets id 0 before the next update, appending would draw a line between two unrelated strokes. With the reset, the path describes the later touch only, and the points of the earlier one in that update are lost. That is a limit of looking paths up by id, and I state it in the method's comment. For moves, I record only inside the existing null check, so a move with no active touch stays discarded and leaves no path behind.

Paths must describe one update and nothing older, so Update empties them before it goes through the buffer. I clear each list and keep the dictionary entries, because Android hands out small pointer ids again and again, and reusing the lists avoids fresh allocations every frame on a phone. The clearing does not depend on the property, so switching recording off leaves no stale points after the next update. History already buffered at that moment is applied as plain moves, ending at the same position.

OnTouch fills the buffer under lockObject, and Update drains it under the same lock. GetTouchPath takes that lock too and returns a copy as an array, so a caller can hold on to the result while a later update clears the list behind it. For an id with no points it returns an empty array, which lets a caller loop over the result without a special case. The property is a plain bool read in OnTouch; if it flips while an event is arriving, the worst outcome is that one event comes without its history.

A few details belong in the comments for callers. The path does not repeat the last point of the previous update, so a continuous stroke needs the caller to join the two. A finger that rests while another moves can show up as repeated equal points, because a move event carries every finger. The existing remark that two moving fingers give two Given entries would be wrong once history is included, so I reword it, and the opening summary gains a sentence about the recorded paths.

A test should pin down the off state first: a move event with history adds one record per finger, and GetTouchPath returns an empty array. With recording on, it should check that the example with samples at 100, 130 and 180 gives three points oldest first, with the last equal to the touch's Position. Further cases are press, move and release in one update, an id reused within one update, and an update without events, after which the path is empty again.

@@ -4,6 +4,8 @@
  * shared list under a static lock. Update drains that list in arrival order under the same lock.
  * It scales each position to the configured resolution, converts it to quadratic space, then
  * either changes a touch's state or moves an already active touch.
+ * With RecordTouchPaths switched on, the samples Android batches into a move event are buffered as
+ * well, and every position a touch passed through during the update can be read by its id.
  */
 using Delta.InputSystem.Data;
 using Delta.InputSystem.Devices;
@@ -21,10 +23,28 @@
         /// update.
         /// </summary>
         private List<NativeTouch> nativeTouches;
+
+        /// <summary>
+        /// Positions in quadratic space each touch id passed through during the last update, oldest
+        /// first. The lists are emptied and reused, as Android hands out the same few ids again.
+        /// </summary>
+        private Dictionary<int, List<Point>> touchPaths;
+
+        /// <summary>
+        /// Set to true to keep every position of a touch for GetTouchPath, including the samples
+        /// Android batches into one move event. Off by default, then only the newest sample of each
+        /// move event is used.
+        /// </summary>
+        public bool RecordTouchPaths
+        {
+            get;
+            set;
+        }
         
         public MonoDroidTouch()
         {
             nativeTouches = new List<NativeTouch>();
+            touchPaths = new Dictionary<int, List<Point>>();
 
             MonoDroidWindow.TouchEvent += OnTouch;
         }
@@ -62,11 +82,19 @@
                     // Touch is moving...
                     case Android.Views.MotionEventActions.Move:
                         // A move event has no single changed pointer, so every finger is recorded;
-                        // two moving fingers give two Given entries.
+                        // two moving fingers give two Given entries, plus two for each batched
+                        // sample when paths are recorded.
                         int pointerCount = e.PointerCount;
+                        int historySize = RecordTouchPaths ? e.HistorySize : 0;
                         for (int i = 0; i < pointerCount; ++i)
                         {
                             int id = e.GetPointerId(i);
+                            // Batched samples are older than the current one and sorted oldest
+                            // first, so the current sample still decides the final position.
+                            for (int h = 0; h < historySize; ++h)
+                            {
+                                nativeTouches.Add(new NativeTouch(id, InputState.Given, e.GetHistoricalX(i, h), e.GetHistoricalY(i, h)));
+                            }
                             nativeTouches.Add(new NativeTouch(id, InputState.Given, e.GetX(i), e.GetY(i)));
                         }
                         break;
@@ -82,6 +110,10 @@
             
             lock (lockObject)
             {
+                // Paths only describe a single update, so drop the points of the previous one.
+                foreach (List<Point> touchPath in touchPaths.Values)
+                    touchPath.Clear();
+
                 for (int i = 0; i < nativeTouches.Count; ++i)
                 {
                     NativeTouch touch = nativeTouches[i];
@@ -95,6 +127,9 @@
                         case InputState.Pressed:
                         case InputState.Release:
                             ChangeState(new TouchData(touch.Id, quadraticPosition, quadraticPosition, touch.InputState));
+                            // Ids are reused, so a press must not continue the path of an older touch.
+                            if (RecordTouchPaths)
+                                AddToTouchPath(touch.Id, quadraticPosition, touch.InputState == InputState.Pressed);
                             break;
 
                         // Update position...
@@ -103,7 +138,11 @@
                             // id has no active touch is discarded.
                             TouchData save = GetActiveTouch(touch.Id);
                             if (save != null)
+                            {
                                 save.Position = quadraticPosition;
+                                if (RecordTouchPaths)
+                                    AddToTouchPath(touch.Id, quadraticPosition, false);
+                            }
                             break;
                     }
                 }
@@ -117,6 +156,42 @@
         /// </summary>
         private static object lockObject = new object();
 
+        /// <summary>
+        /// Returns the positions in quadratic space the touch passed through during the last update,
+        /// oldest first, or an empty array if there are none or RecordTouchPaths is off. The last
+        /// point of the previous update is not repeated, and a resting finger can give equal points
+        /// while another one moves. If an id was reused within the update, only the path of the
+        /// later touch is returned.
+        /// </summary>
+        public Point[] GetTouchPath(int touchId)
+        {
+            lock (lockObject)
+            {
+                List<Point> touchPath;
+                if (touchPaths.TryGetValue(touchId, out touchPath))
+                    return touchPath.ToArray();
+
+                return new Point[0];
+            }
+        }
+
+        /// <summary>
+        /// Appends a position to the path of the touch, must be called while holding the lock.
+        /// </summary>
+        private void AddToTouchPath(int touchId, Point position, bool startNewPath)
+        {
+            List<Point> touchPath;
+            if (!touchPaths.TryGetValue(touchId, out touchPath))
+            {
+                touchPath = new List<Point>();
+                touchPaths.Add(touchId, touchPath);
+            }
+
+            if (startNewPath)
+                touchPath.Clear();
+            touchPath.Add(position);
+        }
+
         private struct NativeTouch
         {
             public int Id;
